When the profiling-report or progress logger is requested and no matching logger configuration exists, the error reads only "Sequence contains no matching element". The message should name the missing logger configuration so a misconfigured site can be fixed without debugging.

Both lazy getters, ProfilingReportLogger and ProgressLogger, find their configuration with _loggerConfigurations.First and a case-insensitive name match. When nothing matches, LINQ throws an InvalidOperationException whose text is the generic "Sequence contains no matching element". The comments above those calls already say that an InvalidOperationException is the intended outcome. But the message says nothing about which logger was wanted or what the administrator has to add. The factory is probably registered as a singleton and built from site settings, so this exception is likely the first and only sign that a configuration entry is missing or misspelt.

I want to keep the exception type, because callers and the comments rely on InvalidOperationException, and change only its text. The simplest way is to use FirstOrDefault with the same predicate. When the result is null, I throw a new InvalidOperationException that names the logger through the existing ProfilingReportLoggerName and ProgressLoggerName constants. I could catch the LINQ exception and wrap it, but that relies on First failing for exactly one reason, and it hides the check behind a try block. An explicit null check reads better and matches the early throw already in the constructor. A shared helper would also work, but it adds a third place for two short lookups. I keep each check inline next to the getter it serves.

The matching stays exactly as it is: same predicate, same ordinal ignore-case comparison, and the first match still wins. A null element or a configuration with a null Name still fails with a NullReferenceException inside the predicate, as it does now. The comments stay accurate after I say that the message names the missing configuration. A test should build the factory with an empty list, which is what the licensing tests already pass. It should then assert that reading ProgressLogger throws InvalidOperationException with a message containing "Progress", and do the same for "ProfilingReport".

For example, with an empty configuration list, reading ProgressLogger today throws "Sequence contains no matching element". Afterwards it throws "No logger configuration named 'Progress' was found; add a logger configuration with this name (compared ignoring case) to enable the Progress logger." A list holding a configuration named "progress" still resolves normally in both versions.

@@ -42,9 +42,16 @@
             {
                 if (_profilingReportLogger == null)
                 {
-                    // Throws InvalidOperationException when no configuration is named
-                    // ProfilingReport, compared ignoring case.
-                    var loggerConfiguration = _loggerConfigurations.First(x => x.Name.Equals(ProfilingReportLoggerName, StringComparison.OrdinalIgnoreCase));
+                    // Throws InvalidOperationException naming the missing configuration when no
+                    // configuration is named ProfilingReport, compared ignoring case.
+                    var loggerConfiguration = _loggerConfigurations.FirstOrDefault(x => x.Name.Equals(ProfilingReportLoggerName, StringComparison.OrdinalIgnoreCase));
+                    if (loggerConfiguration == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "No logger configuration named '{0}' was found; add a logger configuration with this name (compared ignoring case) to enable the {0} logger.",
+                            ProfilingReportLoggerName));
+                    }
+
                     _profilingReportLogger = ConfigureProfilingReportLogger(loggerConfiguration);
                 }
 
@@ -58,9 +65,16 @@
             {
                 if (_progressLogger == null)
                 {
-                    // Throws InvalidOperationException when no configuration is named Progress,
-                    // compared ignoring case.
-                    var loggerConfiguration = _loggerConfigurations.First(x => x.Name.Equals(ProgressLoggerName, StringComparison.OrdinalIgnoreCase));
+                    // Throws InvalidOperationException naming the missing configuration when no
+                    // configuration is named Progress, compared ignoring case.
+                    var loggerConfiguration = _loggerConfigurations.FirstOrDefault(x => x.Name.Equals(ProgressLoggerName, StringComparison.OrdinalIgnoreCase));
+                    if (loggerConfiguration == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "No logger configuration named '{0}' was found; add a logger configuration with this name (compared ignoring case) to enable the {0} logger.",
+                            ProgressLoggerName));
+                    }
+
                     _progressLogger = ConfigureProgressLogger(loggerConfiguration);
                 }
 
